The two treatment-tool tests are named for finishing each object once, but neither brings the tool back over an object that is already finished. A repeat completion, or a second report to GamePlay1, would go unnoticed. The shrinking test also never checks that the second object stays untouched while the tool works on the first. The rubbing test uses only a box centred on the tool's starting point, so it cannot tell whether the box is a fixed area of the screen. These tests should pin down all three behaviours so that a regression is caught.

Three tests exercise tools that work on objects only while the tool is over them: the rubbing tool (DragAlphaDEC), the shrinking tool (ScaleDecIncNew) and the fading tool (AlphaDecNew). The last two are named "...FinishesEachObjectOnce". Each moves the tool rect over an object, away again, and back until the object is tagged "100". Neither test goes back over an object that is already finished. The "once" in the names is therefore a claim the tests never check.

In the shrinking test this is easy to check, and the test already has what it needs. Its own comment says the spray appears only once both objects have finished, as with the two postSuctionDone calls. If returning to dirt1 after it finished reported postSuctionDone a second time, the spray would already be showing before dirt2 is touched. So the existing `Assert.False(play.sprayObj.activeSelf)` becomes a check against a repeat report once the test makes that return trip before it. I only need to make the trip and fix the comment, which currently reads as if the hidden spray only shows that dirt2 has not finished yet.

To make the trip meaningful, I first stop the completion stars and the completion sound. Otherwise "nothing plays again" cannot be told apart from "it is still playing from the first time". The fading test already stops the completion particles with `particleSystem.Stop()` and then asserts they are not playing, so that call is known to work here. For the sound I use `audio.Stop()` on the same AudioSource whose `isPlaying` the tests already read. Then the tool goes to (0, 2, 0), which the test already uses as a spot away from both objects, and comes back over dirt1 for the same 0.2 s used for finishing.

After the trip I expect the following: the tag is still "100", the renderer is still disabled, the smoke and suction sound are off, and the completion effects stay off. The spray is still hidden. A component that re-counts finished objects would fail on either of the last two points.

The shrinking test has a second gap. Two objects sit at (-1, -1) and (1, -1), but only dirt1's scale and tag are checked while the tool works. A component that treated every object with the matching name prefix as under the tool would still pass. I record dirt2's x scale right after the tags are set, without assuming it starts at 1, and compare against that value with the same four-digit precision the test uses elsewhere. After the first 0.06 s under dirt1, dirt2 must still be tagged "1" at its recorded size. I check it again after the return trip to dirt1, just before the tool finally goes to dirt2. The later assertion that dirt2 ends at "100" and the spray appears stays as it is.

The fading test already partly covers "once". After the fungus reaches "100", it stops the completion stars, waits 0.1 s with the tool still over the fungus, and asserts the stars stay off and the alpha settles at 0.5. It never leaves and returns, though, and entering an object again is exactly what the reset-on-leave behaviour is about. Mid-fade, leaving resets the tag to "1". A component that did the same after completion, or treated re-entry as a fresh start, would fade again or replay effects.

So at the end of the fading test I stop the completion sound, move the tool to (0, -2, 0) and back, and wait 0.1 s. Then I assert four things: the tag is still "100", the alpha is still 0.5, the laser smoke and sound are off, and the completion stars and sound are off. The alpha check matters in its own right. With alphaValue 0.1 and lastAlphaValue 0.55, the fade steps are 0.9, 0.8, 0.7, 0.6 and then 0.5. A second pass would take it to 0.4 or lower.

The rubbing test has a different weakness. Its box runs from -1 to 1 on both axes, and the rubbing tool starts at the origin and returns there after each drag. The test cannot tell a box fixed on the screen from a box measured around the tool's own starting point. Both readings give the same four counted moves. I want a case where the tool starts outside the box.

To predict counts, I need to know how a drag is split into moves. The existing comments settle it. "drag 240 400 440 400" gives moves to x 0.2, 0.4, ..., 2.0, which is ten moves. Twenty short drags of 10 px each bring the alpha from 0.98 to about 0 at 0.005 per move, which only adds up if each drag is also ten moves. The rope test's "two moves below the block" fits ten steps as well: 700 to 580 in steps of 12 px puts 592 and 580 below 600. So a drag is probably ten equal moves whatever its length. The tool's x is its pixel offset from the drag start over 100, and its y works the same way.

With that, I build a new test with the same DragAlphaDEC set-up but a box from 2 to 4 on x and -1 to 1 on y. I avoid predictions that hinge on a position landing exactly on an edge, because an accumulated float there could fall on either side.

The first drag is vertical, "drag 240 400 240 500". It moves y through 0.1 up to 1.0 while x stays 0, outside the box in x, so nothing is counted and the alpha stays 1. That also shows both axes must be inside, even though 1.0 on y is itself an edge.

The second drag is "drag 240 400 420 400", with moves at 0.18 up to 1.8. All of them are short of 2, so the alpha stays 1, the rub sound does not start, and the Q-tip stays off. The third drag is "drag 240 400 540 400", with moves at 0.3, 0.6 and so on up to 3.0. Of these, 2.1, 2.4, 2.7 and 3.0 lie strictly inside (2, 4), so four moves count and the alpha reaches 1 − 4 × 0.005 = 0.98, matching the centred case. The sound then plays, the tool is back at the origin, and postSpray has not been sent.

A relative box would give the opposite results. The 1.8 drag would already fade, because moves 0.18 to 1.8 are outside a shifted box's lower edge only if the box is absolute.

I considered extending the existing rubbing test instead. Its later loop of 10 px drags relies on the box containing the origin, so changing its box would break the path to completion. A separate test keeps both readable.

I also thought about checking that rubbing after completion does nothing. The existing test allows the alpha to end slightly below zero, so I cannot tell what further moves should do, and I leave that alone. Every new check is an addition. No existing assertion is dropped or loosened, and only the one spray comment is reworded, to describe what the assertion now proves.

@@ -71,6 +71,39 @@
 	}
 
 	[Fact]
+	public void RubbingCountsOnlyMovesInsideABoxAwayFromTheToolsStart()
+	{
+		Start(4);
+		// The same rub as above, but the box runs from 2 to 4 on x, so the tool's start at the
+		// origin lies outside it. A box measured around the tool would fade on the first drags.
+		DragAlphaDEC d = Find("qtipRub").AddComponent<DragAlphaDEC>();
+		d.spr = Find("dirt").GetComponent<tk2dSprite>();
+		d.sound = Find("rubSound").audio;
+		d.stars = Find("dirtStars").particleSystem;
+		d.targetObject = Find("GamePlay1");
+		d.actionName = "postSpray";
+		d.minX = 2;
+		d.maxX = 4;
+		d.minY = -1;
+		d.maxY = 1;
+		// moves to y 0.1, 0.2, ... 1.0 with x at 0: inside on y only, so nothing counts
+		Do("drag 240 400 240 500");
+		Assert.Equal(1f, d.spr.color.a, 4);
+		// moves to x 0.18, 0.36, ... 1.8: all short of the box
+		Do("drag 240 400 420 400");
+		Assert.Equal(1f, d.spr.color.a, 4);
+		Assert.False(d.sound.isPlaying);
+		Assert.False(d.targetObject.GetComponent<GamePlay1>().QtipObj.activeSelf);
+		// moves to x 0.3, 0.6, ... 3.0: 2.1, 2.4, 2.7 and 3.0 are strictly inside, and the
+		// drop of 0.005 per counted move gives 0.98 as in the centred box.
+		Do("drag 240 400 540 400");
+		Assert.Equal(0.98f, d.spr.color.a, 4);
+		Assert.True(d.sound.isPlaying);
+		Assert.Equal(Vector3.zero, d.transform.position);
+		Assert.False(d.targetObject.GetComponent<GamePlay1>().QtipObj.activeSelf);
+	}
+
+	[Fact]
 	public void ShrinkingResetsWhenTheToolLeavesMidwayAndFinishesEachObjectOnce()
 	{
 		Start(4);
@@ -97,6 +130,9 @@
 		dirt[1].transform.position = new Vector3(1, -1, 0);
 		// Tag "1" marks each object as waiting to be worked on.
 		dirt[0].tag = dirt[1].tag = "1";
+		// The second object is left alone until the tool reaches it, so its size is kept for
+		// the checks below.
+		float untouched = dirt[1].transform.localScale.x;
 		s.toolRect.transform.position = dirt[0].transform.position;
 		Wait(.06f);
 		// Under the tool the object shrinks to 0.7 of its size and is tagged "2", and the smoke
@@ -104,6 +140,9 @@
 		Assert.Equal(.7f, dirt[0].transform.localScale.x, 4);
 		Assert.Equal("2", dirt[0].tag);
 		Assert.True(s.particlesOnAlphaDec.particleSystem.isPlaying && s.soundOnAlphaDec.audio.isPlaying);
+		// Only the object under the tool is worked on; the second one keeps its tag and size.
+		Assert.Equal("1", dirt[1].tag);
+		Assert.Equal(untouched, dirt[1].transform.localScale.x, 4);
 		// Moving the tool away resets the tag to "1" and stops the effects, but the size reached
 		// so far is kept.
 		s.toolRect.transform.position = new Vector3(0, 2, 0);
@@ -119,7 +158,21 @@
 		Assert.False(dirt[0].renderer.enabled || s.particlesOnAlphaDec.particleSystem.isPlaying || s.soundOnAlphaDec.audio.isPlaying);
 		Assert.True(s.completionParticles.particleSystem.isPlaying && s.completeionSound.audio.isPlaying);
 		Assert.Equal(dirt[0].transform.position, s.completionParticles.transform.position);
-		// The spray appears only once both objects have finished, as with the two postSuctionDone
+		// Coming back over a finished object must not finish it again. The completion effects
+		// are stopped first, then the tool leaves and returns, and nothing plays or changes.
+		s.completionParticles.particleSystem.Stop();
+		s.completeionSound.audio.Stop();
+		s.toolRect.transform.position = new Vector3(0, 2, 0);
+		Wait(.02f);
+		s.toolRect.transform.position = dirt[0].transform.position;
+		Wait(.2f);
+		Assert.Equal("100", dirt[0].tag);
+		Assert.False(dirt[0].renderer.enabled || s.particlesOnAlphaDec.particleSystem.isPlaying || s.soundOnAlphaDec.audio.isPlaying);
+		Assert.False(s.completionParticles.particleSystem.isPlaying || s.completeionSound.audio.isPlaying);
+		Assert.Equal("1", dirt[1].tag);
+		Assert.Equal(untouched, dirt[1].transform.localScale.x, 4);
+		// The spray is still hidden, so the return did not report postSuctionDone a second time.
+		// It appears only once both objects have finished, as with the two postSuctionDone
 		// calls in the treatment test.
 		Assert.False(play.sprayObj.activeSelf);
 		s.toolRect.transform.position = dirt[1].transform.position;
@@ -174,6 +227,17 @@
 		Assert.False(a.completionParticles.particleSystem.isPlaying);
 		// Once the completion stars are stopped, the fungus alpha settles at 0.5.
 		Assert.Equal(.5f, sprite.color.a, 4);
+		// Leaving and coming back over the finished fungus does not fade it further or play the
+		// fading or completion effects again.
+		a.completeionSound.audio.Stop();
+		a.toolRect.transform.position = new Vector3(0, -2, 0);
+		Wait(.02f);
+		a.toolRect.transform.position = fungus.transform.position;
+		Wait(.1f);
+		Assert.Equal("100", fungus.tag);
+		Assert.Equal(.5f, sprite.color.a, 4);
+		Assert.False(a.particlesOnAlphaDec.particleSystem.isPlaying || a.soundOnAlphaDec.audio.isPlaying);
+		Assert.False(a.completionParticles.particleSystem.isPlaying || a.completeionSound.audio.isPlaying);
 	}
 
 	[Fact]
